Every step change of a spell effect walks the full hierarchy of each part again to find its renderers and looks its Animation up by name again. This happens in the middle of play, allocates a fresh array each time, and multiplies when several effects are cast together. Step changes should not repeat that search: each part's renderers and Animation should be found once, at the first hide that Init triggers. What is shown, hidden, played or stopped should stay the same, including for inactive children. It is acceptable that renderers or an Animation added to a part later are not picked up.

SetVisible does all the visual work for a part, and it starts from nothing on every call. It asks pObj for all renderers in its hierarchy, receives a newly allocated array, sets each one, then fetches the Animation through the string form of GetComponent with a cast. None of that is remembered, although a part is normally the same small tree from one call to the next.

The cost lands on step changes. As the header says, every part is hidden on each change and then the new step's part is shown. With begin, casting and end all present, that is three calls to hide and one to show, so four hierarchy walks, four arrays and four lookups by name for each effect object. These fall in a single frame, and that frame is one where a spell is visibly changing, which is a poor moment for a spike or extra garbage.

Inside the loop there is a smaller waste. The code goes through re.renderer to reach enabled, which asks the component for the renderer on its own game object when re already is a renderer. With one renderer per object, the normal arrangement, both forms reach the same component, so I set re.enabled directly.

The fix is to remember, per part, the renderer array and the Animation. I keep them in a dictionary inside MagicCastingEffectObj, keyed by the part's GameObject, and fill an entry the first time SetVisible meets that object. Keying by object matters because BeginObj, CastingObj and EndObj are public fields. If some code assigns a different object to one of them, the new object simply gets its own entry, where a value stored per field would go stale. It also leaves SetVisible's signature alone.

I considered gathering everything in an explicit setup call. That would add a step that anyone constructing MagicCastingEffectObj directly would have to know about. Filling on first use needs no such rule, and the timing still works out: m_NowStep starts at NotReady, so the Ready request from Init is a real change and hides every part. The search therefore happens during Init, before anything is meant to be visible. Another route is to hide only the part of the previous step, but that still walks the hierarchy on each change and relies on nothing else having switched a renderer on in the meantime.

Inactive children are the trap. The current GetComponentsInChildren call without an argument returns only components on active objects, evaluated at the moment of each call. If I stored that result, a child that is inactive during Init and activated later would never be toggled. So I gather with inactive objects included and test activeInHierarchy when toggling. That keeps the present rule, where an inactive child is left as it is and an active one is set, while moving only the search out of the step change.

Take a part with four renderers, one of them on a child that is inactive during Init. Today the first hide finds three and disables them. If the child is active by the time the part is shown, that call finds four and enables four. With the stored array, the first hide holds four, skips the inactive one and disables three; the later show passes all four through the check and enables four. The outcome matches, and the second call does no search. For an effect with three parts going through Ready, Begin, Casting and End, the present code makes fifteen searches, three for the initial hide and four for each later step. The new code makes three.

Stored references can outlive their objects, which a fresh search never had to consider. A renderer destroyed between steps compares equal to null in Unity, so the loop skips it before touching its gameObject. The Animation already goes through a null check before Play or Stop, and that covers a destroyed one too. A destroyed part never reaches the lookup, because SetVisible returns on a null pObj first.

One difference remains. A renderer attached under a part after the first hide is no longer found, an Animation added to the part later is not played, and a renderer moved out of the part is still toggled with it. I accept this because the parts are probably authored as fixed prefabs, though any code that spawns visuals under them at runtime still has to be checked for. The class summary should state the limit, and the header and the m_NowStep comment should say when the gathering happens.

A test should pin down that hiding and showing a part sets every active renderer beneath it, that a child activated between two calls is toggled by the second, that a child inactive at the time of the call keeps its enabled value, and that destroying one renderer between steps raises no exception and leaves the others working. It should also replace BeginObj after a first hide and confirm that the new object responds.

@@ -4,7 +4,8 @@
  * and end into a MagicCastingEffectObj. Update counts elapsed milliseconds and asks ShowCastEffect
  * for Begin after 300 ms and Casting after 1000 ms. After ShowEndEffect the count stops, and End
  * is requested only if more than 1000 ms had passed. On each step change every part is hidden, and
- * then only the new step's part is shown by toggling its renderers and Animation.
+ * then only the new step's part is shown by toggling its renderers and Animation. These are
+ * looked up once per part, at the first hide, and reused on later step changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// Starts at NotReady, which differs from the Ready that Init requests, so the first step
-	/// change after Init does run and hides every part.
+	/// change after Init does run and hides every part, which also gathers each part's renderers
+	/// and Animation before any step is shown.
 	/// </summary>
 	EffectStep m_NowStep = EffectStep.NotReady;
 	public void Init( GameObject TargetEffectObj )
@@ -180,7 +182,8 @@
 	}
 }
 /// <summary>
-/// Holds up to three parts of one effect, any of which may be null.
+/// Holds up to three parts of one effect, any of which may be null. The renderers and Animation of
+/// a part are looked up the first time it is shown or hidden; any added to it later are not toggled.
 /// </summary>
 public class MagicCastingEffectObj
 {
@@ -190,6 +193,33 @@
 	//特效消失，Casting停止
 	public GameObject EndObj;
 
+	/// <summary>
+	/// Renderers and Animation of one part, kept so that a step change needs no new search.
+	/// </summary>
+	class PartComponents
+	{
+		public Renderer[] AllRenderer;
+		public Animation Anim;
+	}
+	Dictionary<GameObject, PartComponents> m_PartComponents = new Dictionary<GameObject, PartComponents>();
+
+	PartComponents FindPartComponents( GameObject pObj )
+	{
+		PartComponents Part = null;
+		if( m_PartComponents.TryGetValue( pObj, out Part ) == false )
+		{
+			Part = new PartComponents();
+			// Covers renderers on pObj itself and on all its descendants. Inactive ones are
+			// included because they may be activated before a later step change.
+			Part.AllRenderer = pObj.GetComponentsInChildren<Renderer>( true );
+			// GetComponent looks only at pObj, so an Animation on a child object is neither played
+			// nor stopped.
+			Part.Anim = pObj.GetComponent<Animation>();
+			m_PartComponents.Add( pObj, Part );
+		}
+		return Part;
+	}
+
     public void ShowStep(EffectStep Step)
     {
 		switch(Step)
@@ -210,21 +240,16 @@
 	void SetVisible(GameObject pObj, bool bValue)
 	{
 		if( pObj == null ) {return;}
-		Renderer[] allRenderer = null;
-		
-		// Covers renderers on pObj itself and on all its descendants.
-		allRenderer = pObj.GetComponentsInChildren<Renderer>();
-		
-		foreach	(	Renderer re in allRenderer	)
-		{
-			re.renderer.enabled = bValue;
-		}
-		
-		
-		Animation an = null;
-		// GetComponent looks only at pObj, so an Animation on a child object is neither played nor
-		// stopped.
-		an = pObj.GetComponent("Animation") as Animation;
+		PartComponents Part = FindPartComponents( pObj );
+
+		foreach( Renderer re in Part.AllRenderer )
+		{
+			// Destroyed since the lookup, or inactive right now: leave it as it is.
+			if( re == null || re.gameObject.activeInHierarchy == false ) {continue;}
+			re.enabled = bValue;
+		}
+
+		Animation an = Part.Anim;
 		if(an!=null)
 		{
 			if( bValue == true )
